Holding Shift while dragging out the Bezier line keeps it horizontal or vertical, but Shift does nothing while either control point is dragged. Tidy tangents, smooth S-curves and symmetric arches therefore have to be judged by eye.

Shift should also constrain both control handles, from the moment of the press, to the nearest useful direction: horizontal, vertical or along the line. The second handle should also be able to match or mirror the first. The preview should show how a constrained handle relates to the mouse, within the reported bounds. Line dragging and unshifted drags must behave as they do now.

CheckShiftKey is where the tool decides what Shift means, and today it means something in only one of the three drags. In DrawingLine it compares the two offsets from points[0] and flattens the smaller one. In DrawingC1 and DrawingC2 it copies points[4] into points[1] or points[2] without looking at the modifier at all. A user who has just learned that Shift straightens the line presses it again for a handle and sees nothing happen.

That gap matters more for the handles than for the line. The direction of a handle is the tangent of the curve at its end, so a handle a pixel or two off horizontal gives a curve that leaves its end slightly tilted. An S-curve or an arch depends on how the two handles relate to each other, which is hard to judge by eye while dragging.

The existing rule is really a projection. Flattening the smaller offset projects the mouse onto the horizontal or the vertical through the start, whichever lies nearer. Once I see it that way, the handles need the same operation with more candidate directions. So I want one helper that projects the mouse onto a guide through an anchor and keeps the result if it misses the mouse by less than the best so far, and small methods that choose the guides for each point.

For the first handle the anchor is points[0], and the guides are the two axes plus the line from points[0] to points[3]. For the second handle the anchor is points[3], with the same three guides and two more taken from the first handle: its own direction, which gives S-curves, and its reflection along the line, which gives arches. The user need not pick a mode, because the nearest guide wins.

I considered fixed steps of 45 degrees, which is a common reading of Shift. They would not help a curve whose line is itself slanted, since neither the line direction nor the mirrored handle usually falls on such a step. I also considered reusing the axis rule alone for the handles. That would be shorter, but it leaves the arch and the S-curve unsolved, and the second handle is where the comparison by eye is hardest.

Take a line from (10,10) to (110,60) and a first handle dragged to (70,45) with Shift held. Under the present code points[1] is simply (70,45). Under the new code the offset is (60,35). The horizontal guide misses by 35 and the vertical by 60, while the line guide projects to (62,31) and misses by less than 5. The handle lands on (72,41), on the line to within rounding. Moving the mouse to (70,14) makes the horizontal nearest and gives (70,10).

For the second handle, take a line from (0,0) to (100,0) with the first handle at (30,-40) and the mouse at (72,-44). Today points[2] is (72,-44). With Shift constrained, the reflection of the first handle is (-30,-40), and the offset from the end is (-28,-44). The projection onto that guide is (-31.2,-41.6), only 4 away from the mouse, against 28 for the vertical. The handle lands on (69,-42), so the curve leaves both ends at matching angles. I constrain direction only and leave the length to the user, who may well want a lopsided curve.

The line drag must give exactly what it gives now. The old test takes the vertical only when the horizontal offset is strictly smaller, so a tie goes to the horizontal. Trying the horizontal guide first and replacing it only on a strictly smaller miss preserves that. The example kept in the comment, start (10,10) and mouse (50,20), still ends at (50,10). Projection onto a unit axis is exact, so rounding plays no part there.

The input has to be points[4], the raw mouse position, rather than the point that was last constrained. The old line branch reads points[3], which is harmless with two axes because a flattened point stays on its axis. With slanted guides and rounding, feeding a snapped point back in could creep or stick to a guide while keys repeat. Starting from points[4] every time makes the result depend only on the mouse and the guides.

A control point can be placed by a click without a drag, so the press itself must honour Shift. The press branches store the mouse in points[4] and switch to DrawingC1 or DrawingC2, but they do not call CheckShiftKey. I call it right after the state changes, because the method switches on that state. Without Shift it only copies points[4] back, which is the press position, so an ordinary click places the same point as before. Key down and key up already call the method, so pressing or releasing Shift in mid-drag works with only their comments needing to widen.

Degenerate input needs care. If the first handle is clicked exactly on the start, it has no direction, and its reflection has none either. The projection helper skips a guide of zero length, so only the axes and the line remain. The reflection divides by the squared length of the line, which should be nonzero because a click without a drag is meant to cancel the session at the first release. Even if it were zero, the result would be not a number, the comparison would fail, and the guide would simply drop out.

Once a handle is constrained, it no longer sits under the mouse, and a handle standing away from the cursor can look like a glitch. I draw a thin silver link from the handle to points[4], beneath the red handle, whenever the two differ. That tells the user the offset is deliberate. It appears only while a handle is being dragged, and the line preview stays as it is.

The link can reach outside the box of the start, end and handles, so BoundingRectangle has to include points[4] in DrawingC1 and DrawingC2. The host probably uses this rectangle to decide what to repaint, and leaving the mouse out could leave trails behind. When nothing is constrained, points[4] equals the dragged handle and the rectangle is unchanged. WaitingC2 draws no link, so its bounds stay as they are.

The program registers this class by type under the name "Bezier", and neither the name nor the constructor is touched. Tests should pin the line results including the tie, the worked points above, a first handle of zero length, a Shift click without movement, a drag where Shift goes down and up again and the raw position returns, and bounds that contain the mouse while a handle is constrained. Control.ModifierKeys is global state, so the snapping methods are the easiest place to check the arithmetic, with a manual pass for the keys.

@@ -3,7 +3,9 @@
  * points, the second the first control point, the third the second control point. A DrawingState
  * field steps NotDrawing, DrawingLine, WaitingC1, DrawingC1, WaitingC2, DrawingC2 on mouse down
  * and up. Mouse moves write into the shared points array, and CheckShiftKey reapplies the Shift
- * constraint from the raw cursor kept in points[4]. Draw and BoundingRectangle read the same array
+ * constraint from the raw cursor kept in points[4]. Shift holds the line to an axis and each
+ * control handle to the nearest guide through its own end point, where the guides are the axes,
+ * the line and, for the second handle, the first one. Draw and BoundingRectangle read the same array
  * to preview the curve. The last release inserts the element through BuildElement, and every
  * finish or cancel path resets state through OnFinishInteractiveSession.
  */
@@ -90,46 +92,122 @@
         [Description("Check the shift key")]
         void CheckShiftKey()
         {
-            // Only the first line is constrained; the control-point states just copy back the raw
-            // mouse position.
+            // Each call starts from the raw mouse position in points[4], so a point that Shift has
+            // already moved is never the input of the next constraint.
+            bool constrain = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             switch (drawingState)
             {
                 case DrawingState.DrawingLine:
-                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                    {
-                        int deltaX = points[3].X - points[0].X;
-                        int deltaY = points[3].Y - points[0].Y;
-                        // Snaps the end point to whichever axis has the larger offset, e.g. start
-                        // (10,10) and mouse (50,20) give deltaX 40 and deltaY 10, so the end
-                        // becomes (50,10), a horizontal line.
-                        if (Math.Abs(deltaX) < Math.Abs(deltaY))
-                        {
-                            points[3].X = points[0].X;
-                            points[3].Y = points[0].Y + deltaY;
-                        }
-                        else
-                        {
-                            points[3].X = points[0].X + deltaX;
-                            points[3].Y = points[0].Y;
-                        }
-                    }
-                    else
-                        points[3] = points[4];
+                    points[3] = constrain ? SnapLineEnd(points[4]) : points[4];
                     break;
                 case DrawingState.DrawingC1:
-                    points[1] = points[4];
+                    points[1] = constrain ? SnapFirstHandle(points[4]) : points[4];
                     break;
                 case DrawingState.DrawingC2:
-                    points[2] = points[4];
-                    break;
-            }
+                    points[2] = constrain ? SnapSecondHandle(points[4]) : points[4];
+                    break;
+            }
+        }
+
+        [Description("Constrains the end of the line to an axis through its start")]
+        Point SnapLineEnd(Point mouse)
+        {
+            Point snapped = mouse;
+            double closest = double.MaxValue;
+
+            // The axis with the larger offset wins, e.g. start (10,10) and mouse (50,20) give the
+            // end (50,10), a horizontal line.
+            SnapToAxes(points[0], mouse, ref snapped, ref closest);
+            return snapped;
+        }
+
+        [Description("Constrains the first control point to a guide through the start point")]
+        Point SnapFirstHandle(Point mouse)
+        {
+            Point snapped = mouse;
+            double closest = double.MaxValue;
+            double lineX = points[3].X - points[0].X;
+            double lineY = points[3].Y - points[0].Y;
+
+            SnapToAxes(points[0], mouse, ref snapped, ref closest);
+            SnapToGuide(points[0], mouse, lineX, lineY, ref snapped, ref closest);
+            return snapped;
+        }
+
+        [Description("Constrains the second control point to a guide through the end point")]
+        Point SnapSecondHandle(Point mouse)
+        {
+            Point snapped = mouse;
+            double closest = double.MaxValue;
+            double lineX = points[3].X - points[0].X;
+            double lineY = points[3].Y - points[0].Y;
+            double handleX = points[1].X - points[0].X;
+            double handleY = points[1].Y - points[0].Y;
+
+            SnapToAxes(points[3], mouse, ref snapped, ref closest);
+            SnapToGuide(points[3], mouse, lineX, lineY, ref snapped, ref closest);
+
+            // Parallel to the first handle, which gives an even S-curve.
+            SnapToGuide(points[3], mouse, handleX, handleY, ref snapped, ref closest);
+
+            // The first handle with its part along the line reversed, which gives a symmetric
+            // arch, e.g. line (100,0) and handle (30,-40) give (-30,-40). The line has a length
+            // here, because a click without a drag cancels the session.
+            double along = (handleX * lineX + handleY * lineY) / (lineX * lineX + lineY * lineY);
+            double mirrorX = handleX - 2 * along * lineX;
+            double mirrorY = handleY - 2 * along * lineY;
+            SnapToGuide(points[3], mouse, mirrorX, mirrorY, ref snapped, ref closest);
+            return snapped;
+        }
+
+        [Description("Tries the horizontal and the vertical guide through the anchor")]
+        static void SnapToAxes(Point anchor, Point mouse, ref Point snapped, ref double closest)
+        {
+            // The horizontal comes first, so it wins when both offsets are equal.
+            SnapToGuide(anchor, mouse, 1, 0, ref snapped, ref closest);
+            SnapToGuide(anchor, mouse, 0, 1, ref snapped, ref closest);
+        }
+
+        [Description("Projects the mouse onto a guide and keeps the result if it is the closest so far")]
+        static void SnapToGuide(Point anchor, Point mouse, double directionX, double directionY, ref Point snapped, ref double closest)
+        {
+            // A handle placed exactly on its end point has no direction to offer.
+            double lengthSquared = directionX * directionX + directionY * directionY;
+            if (lengthSquared == 0)
+                return;
+
+            double offsetX = mouse.X - anchor.X;
+            double offsetY = mouse.Y - anchor.Y;
+            double scale = (offsetX * directionX + offsetY * directionY) / lengthSquared;
+            double projectedX = scale * directionX;
+            double projectedY = scale * directionY;
+
+            // Squared distances are enough for finding the nearest guide.
+            double missX = offsetX - projectedX;
+            double missY = offsetY - projectedY;
+            double distance = missX * missX + missY * missY;
+            if (distance < closest)
+            {
+                closest = distance;
+                snapped = new Point(anchor.X + (int)Math.Round(projectedX), anchor.Y + (int)Math.Round(projectedY));
+            }
+        }
+
+        [Description("Draws the link between a constrained handle and the mouse")]
+        void DrawSnapLink(Graphics graphics, Point handle)
+        {
+            // Without a constraint the handle is at the mouse and there is nothing to join.
+            if (handle != points[4])
+                graphics.DrawLine(Pens.Silver, handle, points[4]);
         }
 
         [Description("Draws the interactive drawing onto a graphics object.")]
         public override void Draw(Graphics graphics)
         {
-            // Red marks the handle being dragged and silver a finished handle; in DrawingC1
-            // points[2] is still the midpoint set on mouse down, so the preview curve uses it.
+            // Red marks the handle being dragged and silver a finished handle, or the link from a
+            // handle that Shift has moved to the mouse; in DrawingC1 points[2] is still the
+            // midpoint set on mouse down, so the preview curve uses it.
             switch (drawingState)
             {
                 case DrawingState.DrawingLine:
@@ -139,6 +217,7 @@
                     graphics.DrawLine(Pens.Black, points[0], points[3]);
                     break;
                 case DrawingState.DrawingC1:
+                    DrawSnapLink(graphics, points[1]);
                     graphics.DrawLine(Pens.Red, points[0], points[1]);
                     graphics.DrawBezier(Pens.Black, points[0], points[1], points[2], points[3]);
                     break;
@@ -148,6 +227,7 @@
                     break;
                 case DrawingState.DrawingC2:
                     graphics.DrawLine(Pens.Silver, points[0], points[1]);
+                    DrawSnapLink(graphics, points[2]);
                     graphics.DrawLine(Pens.Red, points[3], points[2]);
                     graphics.DrawBezier(Pens.Black, points[0], points[1], points[2], points[3]);
                     break;
@@ -191,8 +271,8 @@
                 return null;
             }
 
-            // Rechecking on key down makes pressing Shift snap the line at once, without waiting
-            // for a mouse move.
+            // Rechecking on key down makes pressing Shift snap the line or the dragged handle at
+            // once, without waiting for a mouse move.
             switch (drawingState)
             {
                 case DrawingState.DrawingLine:
@@ -223,7 +303,8 @@
             if (drawingState == DrawingState.NotDrawing)
                 return null;
 
-            // Releasing Shift restores the end point from points[4] without a mouse move.
+            // Releasing Shift restores the end point or the dragged control point from points[4]
+            // without a mouse move.
             CheckShiftKey();
 
             return this;
@@ -258,12 +339,16 @@
                     points[2] = new Point((points[0].X + points[3].X) / 2, (points[0].Y + points[3].Y) / 2);
                     points[4] = mouse;
                     drawingState = DrawingState.DrawingC1;
+                    // A click without a drag also places the control point, so Shift has to apply
+                    // from the press on.
+                    CheckShiftKey();
                     this.CursorIndex = 2;
                     break;
                 case DrawingState.WaitingC2:
                     points[2] = mouse;
                     points[4] = mouse;
                     drawingState = DrawingState.DrawingC2;
+                    CheckShiftKey();
                     this.CursorIndex = 3;
                     break;
                 // A press in DrawingLine, DrawingC1 or DrawingC2 means a second press without a
@@ -369,7 +454,8 @@
 
                 // Only points shown in the preview are included. In DrawingC1 and WaitingC2
                 // points[2] is the midpoint of the start and end, so it is already inside their
-                // bounds.
+                // bounds. While a handle is dragged, points[4] covers the link to the mouse; it
+                // equals the handle when Shift is not held.
                 switch (drawingState)
                 {
                     case DrawingState.NotDrawing:
@@ -381,13 +467,13 @@
                         boundsPoints = new Point[] { points[0], points[3] };
                         break;
                     case DrawingState.DrawingC1:
-                        boundsPoints = new Point[] { points[0], points[3], points[1] };
+                        boundsPoints = new Point[] { points[0], points[3], points[1], points[4] };
                         break;
                     case DrawingState.WaitingC2:
                         boundsPoints = new Point[] { points[0], points[3], points[1] };
                         break;
                     case DrawingState.DrawingC2:
-                        boundsPoints = new Point[] { points[0], points[3], points[1], points[2] };
+                        boundsPoints = new Point[] { points[0], points[3], points[1], points[2], points[4] };
                         break;
                 }
 
